Building the section 4.1 list for the 9_7_A request is fragile. Both passes put an empty row into the list before the codes and the payer identifier are known, so a source of a kind the first pass does not handle leaves a blank row behind if processing continues. The first pass also seems to filter on the exempt amount, though that filter can never take effect.

Rework both passes so that a row appears only once everything needed to fill it is ready, and so that the rule for skipping sources reads as it really works. Rows for handled sources keep their order and values.

The first thing I look at is when a row comes into being. In the first pass, Data.AddOne runs right after the skip test, and int_Count_OfListItem takes Count - 1. Only then does the switch on Aux_Lt_PizuiimSource decide whether this kind of source can be reported at all. The row exists before there is a payer code, a payment type code or an identifier to put in it.

For the three handled kinds that order is harmless as long as the lookup succeeds, because the fill call follows soon after. It matters in the default branch. There the only action is a call to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with an empty string list, and nothing fills the row. Going by its name, that routine probably ends the run by raising an error. If it does, a handler higher up could still hold a list with a blank row at its end; if it returns, the loop simply carries on past that row. Either way the blank row is created here, so this is the place to prevent it.

The second weakness is the skip test. Its first half asks whether the exempt amount fails the helper test with tolerance 0.0099 and, together with that, whether boo_IS_SHOULD_CALL is false. The flag is set to true at its declaration and the comment there says it stays true throughout, so that half can never hold. What really decides is the second half: a source of kind Lt_FromGemelAlmult is skipped and every other source goes on. A reader has to work through two negations to learn that the exempt amount has no say.

A concrete run shows both points. Suppose Data already holds 2 rows and Sources has three entries: a Lt_MaanakMezuman source with an exempt amount of 0, a Lt_FromGemelAlmult source, and one of a kind that has no case. Under the present lines the first entry fails the amount test, but the flag is true, so the compound condition is false and a row is added at index 2 and filled. The second entry is skipped. The third gets a row at index 3, Count becomes 4, and only then does the default branch run, leaving index 3 empty.

With the reworked lines the first entry still gets its row at index 2 with the same arguments, and the second is still skipped. The third goes straight to the default branch with Count at 3, because nothing has been appended for it. The stop routine is called exactly as before, with the same kind of argument, so whatever it does on an unknown kind it still does. The only difference is the absence of the blank row.

I choose to keep the default branch as the place where unknown kinds are caught, and not to add such kinds to the skip test. Skipping them quietly would turn a loud failure into a missing line on a tax form, which is worse than the blank row. Removing the last row again inside the default branch would also work on paper, but it means undoing something that need not have happened, and I know of no removal call on Data that this code uses.

The same idea applies when a lookup itself goes wrong. If one of the P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum calls raises an error today, the row is already there and stays unfilled. Appending after the lookup closes that gap too. The lookups receive only the death-reason flag, the two codes by ref and, for a program, its family and kizva value. None of them is handed Data, so moving the append behind them should not influence what they return.

The second pass has the same shape. After the 0.0099 test on Aux_NumDb_PizuiimPturimOverTikra it appends a row, and only later computes the codes and converts the program identifier. Here the test does take effect, so it stays as it is. I move only the append, to the point just after the identifier has been converted. An entry with 10,000 over the ceiling and a nominal premium of 6,000 still sends 10,000, 6,000 and 4,000 to the fill routine, and it still lands at the end of the list.

Since both passes need to append a row and learn its index, I put those two statements into one small private method that returns the index. I return an index and not the row itself because the fill calls already address the row as Data[int_Count_OfListItem], and that keeps their last argument untouched. The class is partial, so the name has to be free of clashes with its other parts; I make it long and specific to the 9_7_A request, and a build confirms it.

The resets of the two codes sit in each of the three cases. They guard against codes carried over from the previous source, and that guard is worth keeping, but it belongs in one spot. I set both to zero once per source, ahead of the switch. Each lookup then still receives zeros through ref, and the compiler enforces that the variables are assigned before they are passed, so they no longer need starting values at their declaration.

It is tempting to go further and merge the three fill calls into one after the switch. I decide against it. The identifier is the employer one given to the method for cash, MezahehKupaMerkazit for Lt_FromKupa and MezahehProgram for Lt_FromGemelInvestment, and these may well have different declared types resolved by different overloads. A single variable would force a conversion that is not there now. What can go safely is the repeated long indexing: one local for the current source, and one for the current section 8 entry, make the amounts readable and leave the differing identifier easy to spot.

Those locals are only read. Whether the elements are classes or structs, reading the amounts, the account number and the identifier through a local gives the same values as indexing the list each time. I declare them with var, a form the default branch already uses.

No signature changes, which matters because BH_WiseRetUnits_Reports_4 calls both passes and the final stage. Those calls compile as they stand. The comments do need care: the header says that both passes add a row and then fill it, the summary promises a row for every source not skipped, and the second pass says the row is appended first. Each of these would mislead afterwards, so each is brought into line. I also leave the dated check marks off the two conditions I rewrite, since they vouch for the old wording.

A test should pin down four things. A cash source with a zero exempt amount yields one filled row after any rows already in Data. A Lt_FromGemelAlmult source yields none. A source of an unhandled kind reaches the stop routine with Count unchanged from before it. For the second pass, a mix of entries at 0 and at 10,000 over the ceiling yields rows only for the latter, in list order, with the third amount equal to the first minus the second.

@@ -3,8 +3,9 @@
  * third method. The first pass appends one row per payment source and picks the payer and payment
  * type codes and the identifier by the source's kind. The second pass appends rows for section 8
  * entries that have an exempt amount over the ceiling, with a fixed product kind and family. Both
- * passes add a row with AddOne, take its index as Count - 1 and fill it through the same Reports_1
- * routine; the first argument of that routine is false in the first pass and true in the second.
+ * passes first get the codes and the identifier, and only then add a row through one shared method
+ * and fill it at once through the same Reports_1 routine, so no row is left empty in between. The
+ * first argument of that routine is false in the first pass and true in the second.
  * The final stage may run the Reports_2 MakeZimzumIdenticalGoremMeshalem step on a list, and then
  * always runs the Reports_1 string step.
  */
@@ -26,7 +27,22 @@
     internal static partial class BH_WiseRetUnits_Reports_3
         {
         /// <summary>
-        /// Appends one row to Data for each source that is not skipped, in the order of Sources,
+        /// Appends one empty row to Data and returns the index of that row. Call it only when all
+        /// the values of the row are ready, and fill the row right after the call, so that Data
+        /// never keeps a row that nobody fills.
+        /// </summary>
+        private static int
+            F_BH_WiseRet_RequestPtorOnManakMeshulamBy_9_7_A_AddOneRow_And_Get_Index (T_BH_WiseRet_T161A_Section4_1_RequestPtorOnManakMeshulamBy_9_7_A_Pelet ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A)
+            {
+            ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data.AddOne ();
+            // The new row is the last one: if Data held 2 rows before AddOne, the new row is at
+            // index 2.
+            return ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data.Count - 1;
+            }
+        // ************************************************************************** // 
+        /// <summary>
+        /// Appends one row to Data for each source of a kind that is handled here (cash grant,
+        /// Lt_FromKupa and Lt_FromGemelInvestment), in the order of Sources,
         /// and fills it from that source's amount at start, exempt amount and liable amount. The
         /// death-reason flag goes to every code lookup, so it can change the codes of all rows. New
         /// rows go after whatever Data already holds, because the list is not cleared here.
@@ -35,47 +51,37 @@
             P_BH_WiseRet_CreateReports_161_A_BakashotVehodaotAlpiPkudatMasHahnasah_RequestPtorOnManakMeshulamBy_9_7_A_CreateListOfMaanakim (Tlt_BH_Bool bH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak, T_BH_OneMezahehMaavid bH_WiseRetUnits_Reports_3_MezahehMaavid,
                 T_BH_WiseRet_MimushCurrentPizuiimEvent_SourcesTaxPayment bH_WiseRetUnits_Reports_3_SourcesTaxPayment, T_BH_WiseRet_T161A_Section4_1_RequestPtorOnManakMeshulamBy_9_7_A_Pelet ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A)
             {
-            // Stays true throughout this method, and the skip test below reads it together with
-            // the exempt amount.
-            bool
-                boo_IS_SHOULD_CALL = true;
-
-            // The two codes are filled by the lookup calls through ref, and int_Count_OfListItem
-            // holds the index of the row just added.
+            // The two codes are set to zero for each source and then filled by the lookup calls
+            // through ref. int_Count_OfListItem holds the index of the row just added.
             int
-                int_Aux_KodSugMeshalem = 0,
-                int_Aux_KodSugTashlum = 0,
-                int_Count_OfListItem = 0;
+                int_Aux_KodSugMeshalem,
+                int_Aux_KodSugTashlum,
+                int_Count_OfListItem;
 
             // Walks Sources by index from 0 to Count - 1, so an empty Sources list adds no row.
             for (int int_Counter = 0; int_Counter <= bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources.Count - 1; int_Counter++)                  // Loop is OK 9/6/21
                 {
-                // A source of kind Lt_FromGemelAlmult is always skipped. The other branch needs
-                // the exempt amount to fail the helper test with tolerance 0.0099 and the flag to
-                // be false. Because the flag is true here, a source with a zero exempt amount
-                // still gets a row.
-                if ((!BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_PizuiimPatur, 0.0099)  &&
-                    (boo_IS_SHOULD_CALL == false))          ||       // Control is OK 9/6/21
-                    (bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_Lt_PizuiimSource == Tlt_BH_WiseRest_PizuiimSource.Lt_FromGemelAlmult))   // Control is OK 9/6/21
+                // The current source. It is only read in this method.
+                var var_OneSource = bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter];
+                // A source of kind Lt_FromGemelAlmult is always skipped, and it is the only kind
+                // that is. The exempt amount plays no part here, so a source with a zero exempt
+                // amount still gets a row.
+                if (var_OneSource.Aux_Lt_PizuiimSource == Tlt_BH_WiseRest_PizuiimSource.Lt_FromGemelAlmult)
                     continue;
-                // AddOne appends the new row first, so the fill below has a row to write into.
-                ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data.AddOne ();
-                // The new row is the last one: if Data held 2 rows before AddOne, the new row is
-                // at index 2.
-                int_Count_OfListItem = ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data.Count - 1;
+                // The codes are reset before the lookup so the ref arguments start at zero and do
+                // not hold the codes of the previous source.
+                int_Aux_KodSugMeshalem = 0;
+                int_Aux_KodSugTashlum = 0;
                 // The source kind picks the code lookup and the identifier given to the fill call.
                 // The amounts and the account number are taken from the source in the same way in
-                // every case.
-                switch (bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_Lt_PizuiimSource)                // Control is OK  9/6/21
+                // every case. Each case adds its row only after its lookup is done.
+                switch (var_OneSource.Aux_Lt_PizuiimSource)
                     {
                     case Tlt_BH_WiseRest_PizuiimSource.Lt_MaanakMezuman:
-                        // The codes are reset before the lookup so the ref arguments start at zero
-                        // and do not hold the codes of the previous source.
-                        int_Aux_KodSugMeshalem = 0;
-                        int_Aux_KodSugTashlum = 0;
                         // For the cash grant the payer identifier passed on is the employer one
                         // given to this method, not one taken from the source.
                         BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_ForNameSpace.BH_WiseRetUnits_General_2.P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Mezuman (bH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref int_Aux_KodSugMeshalem, ref int_Aux_KodSugTashlum);      // Control is OK 7/6/21
+                        int_Count_OfListItem = F_BH_WiseRet_RequestPtorOnManakMeshulamBy_9_7_A_AddOneRow_And_Get_Index (ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A);
                         // The false first argument and the three amounts (at start, exempt,
                         // liable) are the same in all three cases. Only the codes and the
                         // identifier argument differ.
@@ -83,10 +89,10 @@
                               (false,
                                int_Aux_KodSugMeshalem,
                                int_Aux_KodSugTashlum,
-                               bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_ItratPizuiimAmount_AtStart,
-                               bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_PizuiimPatur,
-                               bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_PizuiimHayav,
-                               bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+                               var_OneSource.Aux_NumDb_ItratPizuiimAmount_AtStart,
+                               var_OneSource.Aux_NumDb_PizuiimPatur,
+                               var_OneSource.Aux_NumDb_PizuiimHayav,
+                               var_OneSource.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
                                bH_WiseRetUnits_Reports_3_MezahehMaavid,
                                ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data[int_Count_OfListItem]);
                         break;
@@ -94,45 +100,44 @@
                     // identifier is the source's own MezahehKupaMerkazit, not the employer
                     // identifier given to the method.
                     case Tlt_BH_WiseRest_PizuiimSource.Lt_FromKupa:
-                        int_Aux_KodSugMeshalem = 0;
-                        int_Aux_KodSugTashlum = 0;
                         BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_ForNameSpace.BH_WiseRetUnits_General_2.P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_KupaMerkazit (bH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak, ref int_Aux_KodSugMeshalem, ref int_Aux_KodSugTashlum);  // Control is OK 7/6/21
+                        int_Count_OfListItem = F_BH_WiseRet_RequestPtorOnManakMeshulamBy_9_7_A_AddOneRow_And_Get_Index (ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A);
                         BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_1_ForNameSpace.BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet
                              (false,
                               int_Aux_KodSugMeshalem,
                               int_Aux_KodSugTashlum,
-                              bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_ItratPizuiimAmount_AtStart,
-                              bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_PizuiimPatur,
-                              bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_PizuiimHayav,
-                              bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-                              bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].MezahehKupaMerkazit,
+                              var_OneSource.Aux_NumDb_ItratPizuiimAmount_AtStart,
+                              var_OneSource.Aux_NumDb_PizuiimPatur,
+                              var_OneSource.Aux_NumDb_PizuiimHayav,
+                              var_OneSource.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+                              var_OneSource.MezahehKupaMerkazit,
                               ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data[int_Count_OfListItem]);
                         break;
                     // For an Lt_FromGemelInvestment source the codes depend on the program's
                     // family and its Aux_Lt_IsKizva_Or_KupaLoMeshalemtLekizva value as well as the
                     // death-reason flag. The identifier is the program's MezahehProgram.
                     case Tlt_BH_WiseRest_PizuiimSource.Lt_FromGemelInvestment:
-                        int_Aux_KodSugMeshalem = 0;
-                        int_Aux_KodSugTashlum = 0;
                         BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_ForNameSpace.BH_WiseRetUnits_General_2.P_BH_WiseRet_Get_KodSugMeshalem_And_KodSugTashlum_For_Program
-                            (bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].ProgramGeneralDetails.FullFamilyDefinition.Family,
-                             bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_Lt_IsKizva_Or_KupaLoMeshalemtLekizva,
+                            (var_OneSource.ProgramGeneralDetails.FullFamilyDefinition.Family,
+                             var_OneSource.Aux_Lt_IsKizva_Or_KupaLoMeshalemtLekizva,
                              bH_WiseRetUnits_Reports_3_SibatHaprisha_Is_Lt_Mavet_ForMaanak,
                              ref int_Aux_KodSugMeshalem,
                              ref int_Aux_KodSugTashlum);          // Control is OK 7/6/21
+                        int_Count_OfListItem = F_BH_WiseRet_RequestPtorOnManakMeshulamBy_9_7_A_AddOneRow_And_Get_Index (ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A);
                         BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Reports_1_ForNameSpace.BH_WiseRetUnits_Reports_1.P_BH_WiseRet_Fill_OneT161A_Section4_1_PtorOnManakMeshulamBy_9_7_A_Pelet
                             (false, 
                              int_Aux_KodSugMeshalem, 
                              int_Aux_KodSugTashlum, 
-                             bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_ItratPizuiimAmount_AtStart, 
-                             bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_PizuiimPatur,
-                             bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].Aux_NumDb_PizuiimHayav,
-                             bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-                             bH_WiseRetUnits_Reports_3_SourcesTaxPayment.Sources[int_Counter].ProgramGeneralDetails.MezahehProgram, 
+                             var_OneSource.Aux_NumDb_ItratPizuiimAmount_AtStart,
+                             var_OneSource.Aux_NumDb_PizuiimPatur,
+                             var_OneSource.Aux_NumDb_PizuiimHayav,
+                             var_OneSource.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+                             var_OneSource.ProgramGeneralDetails.MezahehProgram,
                              ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data[int_Count_OfListItem]);
                         break;
                     // Any other source kind reaches the routine whose name says it stops the
-                    // program, called with a new empty string list.
+                    // program, called with a new empty string list. No row is added for such a
+                    // source, so Data holds only filled rows at this point.
                     default:
                         var varTT = new T_BH_ListOfOneString();
                         BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf (varTT);
@@ -166,15 +171,13 @@
             // Walks the section 8 list by index, so an empty list adds no row.
             for (int int_Counter = 0; int_Counter <= bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni.Count - 1; int_Counter++)
                 {
+                // The current section 8 entry. It is only read in this method.
+                var var_OneSection8Entry = bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter];
                 // An entry whose over-ceiling exempt amount does not pass the helper test with
-                // tolerance 0.0099 gets no row, and no row is added for it.
-                boo_IS_SHOULD_CALL = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter].Aux_NumDb_PizuiimPturimOverTikra, 0.0099);
+                // tolerance 0.0099 gets no row.
+                boo_IS_SHOULD_CALL = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (var_OneSection8Entry.Aux_NumDb_PizuiimPturimOverTikra, 0.0099);
                 if (!boo_IS_SHOULD_CALL)
                     continue;
-                // As in the first pass, the row is appended first, and Count - 1 gives the index
-                // of the row to fill.
-                ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data.AddOne ();
-                int_Count_OfListItem = ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data.Count - 1;
                 // The payer code takes only false and the fixed product kind and family, with no
                 // input from the entry.
                 int_KodSugMeshalem = BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_2_0_ForNameSpace.BH_WiseRetUnits_General_2_0.F_BH_WiseRet_Get_Int_KodSugMeshalem_AccordingTo_Family_And_TozarType
@@ -186,7 +189,10 @@
                 // Converts the program identifier into the employer identifier type that the fill
                 // call takes.
                 BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_1_ForNameSpace.BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid
-                            (bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter].ProgramGeneralDetails.MezahehProgram, var_Aux_MezahehMaavid);
+                            (var_OneSection8Entry.ProgramGeneralDetails.MezahehProgram, var_Aux_MezahehMaavid);
+                // As in the first pass, the row is added only now, when the codes and the
+                // identifier are ready.
+                int_Count_OfListItem = F_BH_WiseRet_RequestPtorOnManakMeshulamBy_9_7_A_AddOneRow_And_Get_Index (ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A);
                 // The three amounts go into the slots that the first pass fills with the amount at
                 // start, the exempt amount and the liable amount. Here they are the over-ceiling
                 // amount, its nominal premium, and the over-ceiling amount minus that premium. For
@@ -196,10 +202,10 @@
                        (true,
                         int_KodSugMeshalem,
                         int_KodSugTashlum,
-                        bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter].Aux_NumDb_PizuiimPturimOverTikra,
-                        bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter].Aux_NumDb_NominalPremiaOf_PizuiimPturimOverTikra,
-                        bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter].Aux_NumDb_PizuiimPturimOverTikra - bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter].Aux_NumDb_NominalPremiaOf_PizuiimPturimOverTikra,
-                        bH_WiseRetUnits_Reports_3_Aux_T161_Section8_TashlumAndZviratZehuiot_ManakeiPizuiim_OnlyForLastMaasik_OnlyPensioni[int_Counter].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+                        var_OneSection8Entry.Aux_NumDb_PizuiimPturimOverTikra,
+                        var_OneSection8Entry.Aux_NumDb_NominalPremiaOf_PizuiimPturimOverTikra,
+                        var_OneSection8Entry.Aux_NumDb_PizuiimPturimOverTikra - var_OneSection8Entry.Aux_NumDb_NominalPremiaOf_PizuiimPturimOverTikra,
+                        var_OneSection8Entry.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
                         var_Aux_MezahehMaavid,
                         ref_bH_WiseRetUnits_Reports_3_RequestPtorOnManakMeshulamBy_9_7_A.Data[int_Count_OfListItem]);
                 }
